When the client agent's first login to the service is rejected, later operations keep using the connection that never logged in, so a brief outage at startup can leave the agent useless until something initializes it again. The agent should recover by itself: later operations should try the login again, but at most about once a minute, so that a lasting failure does not cause constant login attempts.

The Context getter calls Initialize only when context is null. Initialize assigns context before the login is attempted, and the comment on loginFailed says that a failed login leaves the context assigned and clientBitness at 0. So after one rejected login the null check never fires again, and each later use of Context gets the same object that never logged in. The flag records the failure, but the getter does not look at it. Unless some other code calls Initialize again, which I still have to check, the agent stays in that state.

The simplest cure would be to set context back to null when the login fails. I decide against it: the getter would then return null right after a failed attempt, and every single use would log in again. One installation reports its status several times, so a lasting failure would mean a burst of login attempts. I prefer to keep the context assigned and let the getter consult loginFailed together with the time since the last attempt. A retry goes through Initialize as a whole, because that builds a fresh context and also fetches the bitness once the login succeeds.

For the time I use a Stopwatch rather than the wall clock, so a corrected system clock neither delays nor hastens a retry. It restarts at the top of Initialize, which means an explicit call to Initialize counts as an attempt too, and so does one that throws partway. It also keeps the getter from starting a second attempt if something reads Context while a retry is still logging in, as long as that takes less than the interval. The interval runs from the start of an attempt, so a login that itself hangs for over a minute can be followed by another at once. I accept that.

Take a login rejected at second 0, then uses of Context at seconds 30 and 90. Today both get the context from second 0. With the change, the use at 30 still gets it, since 30 seconds is below the one minute interval, while the use at 90 logs "Retrying Client Agent login" and runs Initialize. If that login succeeds, loginFailed becomes false and no more retries follow; if it is rejected, the next one is due a minute after second 90. An agent whose first login succeeds never takes the new branch.

Callers can notice three things: an operation that triggers a retry takes longer, an exception from Initialize can now surface on a later use as well as the first, and loginFailed can turn false without an explicit Initialize. The flag is public, so I should check whoever reads it. If the very first Initialize throws after assigning context but before the login gives an answer, loginFailed stays false and no retry follows, as today. A test should pin down no second attempt inside the interval, exactly one after it, and none after a success.

@@ -27,12 +27,20 @@
         private static string hostname;
         /// <summary>
         /// This flag is set on every Initialize. After a failed login it is true, the context stays
-        /// assigned, and clientBitness is reset to 0.
+        /// assigned, and clientBitness is reset to 0. The Context getter tries the login again
+        /// once loginRetryInterval has passed since the last attempt.
         /// </summary>
         public static bool loginFailed = false;
+        /// <summary>
+        /// Shortest time between a failed login and the next automatic attempt.
+        /// </summary>
+        private static readonly TimeSpan loginRetryInterval = TimeSpan.FromMinutes(1);
+        private static readonly Stopwatch sinceLoginAttempt = new Stopwatch();
 
 		public static void Initialize()
 		{
+			// Restarted before anything can fail, so an attempt that throws also counts.
+			sinceLoginAttempt.Restart();
 			// The context is stored before login and before getB1ClientBitness runs, so the
 			// Context getter used inside that call finds it non-null and does not recurse into
 			// Initialize.
@@ -51,14 +59,27 @@
 			clientBitness = getB1ClientBitness();
 		}
         
+		/// <summary>
+		/// Tells whether the last login failed and its attempt lies far enough back to try again.
+		/// </summary>
+		private static bool IsLoginRetryDue()
+		{
+			return loginFailed && sinceLoginAttempt.Elapsed >= loginRetryInterval;
+		}
+
 		public static ODataContext Context
 		{
 			get
 			{
-				// Only a null context triggers Initialize. After a failed login the context is
-				// already set, so later calls reuse it without trying to log in again.
+				// After a failed login the context is already set. Calls reuse it until a retry
+				// is due, so a lasting failure does not cause a login attempt on every call.
 				if (context == null)
 				{
+					Initialize();
+				}
+				else if (IsLoginRetryDue())
+				{
+					logger.Info("Retrying Client Agent login");
 					Initialize();
 				}
 
